The row and enter buttons can be set in the Inspector to be either greyed out or hidden when unavailable, but the hand type buttons and the special button can only be greyed out. A layout that shows only the playable types cannot be built.

Let these buttons be hidden too, chosen separately from the row and enter buttons. Scenes that set nothing must keep greying them out, and the same values must turn on the same buttons. A type button left unassigned should simply be skipped, as row buttons already are, instead of breaking the update.

The component already knows two ways of switching a button off. CtrlMode has interactable and active, and setBtnActive either writes btn.interactable or calls SetActive on the button's game object. That choice only reaches the row and enter buttons, because setBtnActive reads inputBtnCtrlMode directly and only onInputPosChange goes through it.

The recommendation side bypasses all of this. Every type button has its own if and else that assign interactable, and specialBtn gets the same direct assignment in both of its branches. So a type that is not recommended always stays on screen in its disabled look, whatever the Inspector says. The cause is simply that the mode is wired to one group instead of being something a caller of the helper supplies.

The smallest idea would be to send the type buttons through setBtnActive as it stands. I reject that, because they would then follow inputBtnCtrlMode. A scene that hides its row buttons today would suddenly hide its type buttons as well, and nobody could have one without the other. The two groups need separate settings.

So I give the type group its own public field, typeBtnCtrlMode, next to the existing one, and let setBtnActive take the mode as a parameter. The default value of the enum is interactable, the first member, so a scene saved without the new field gets exactly the greying it has now. Neither the enum nor inputBtnCtrlMode changes, which matters because both are public and serialized values probably depend on them.

Adding the mode to the present type handler would mean touching an on branch and an off branch for each of nine buttons. Those branches differ only in which button and which bits they name. I would rather state each rule once, so the handler becomes one call per button, and the pairing of bits and buttons moves into named constants. DUI1_TYPES is 8 | 16, TIAO3_TYPES is 64 | 128, and so on with the same numbers that the conditions hold today.

I consider an array of button and mask pairs built at startup, but it buys little here. The buttons are individual serialized fields, and an array would add an initialisation step that has to run before the first update. Plain calls with constants read just as well and have no ordering to get wrong.

The position handler gets the same treatment. Its four pairs of branches already call setBtnActive, and once that method needs a mode they would all have to pass it, eight times over. A small setInputBtn that takes the button, the position and one bit passes inputBtnCtrlMode in a single place, and setTypeBtn does the matching job for typeBtnCtrlMode. That keeps the two groups from being mixed up by a wrong argument.

Take type 40, which is 8 plus 32. Today dui1Btn and dui2Btn become interactable, while tiao3Btn and the others get interactable set to false and remain visible. With typeBtnCtrlMode left at interactable the new calls give the same answer: 40 & 24 is 8, 40 & 32 is 32, and 40 & 192 is 0. With the field set to active, the first two game objects are shown and the object of tiao3Btn is deactivated, so it disappears.

For the position, 5 has bits 1 and 4. Today that turns on firstBtn and thirdBtn and turns off secondBtn and enterBtn, in whichever way inputBtnCtrlMode selects. The new calls compute 5 & 1, 5 & 2, 5 & 4 and 5 & 8, which are 1, 0, 4 and 0, and the outcome is the same in both modes.

The special mask deserves care. It is a long literal, 4294836224L, so that the topmost bit of an int counts as a positive result. If type is int.MinValue, the masked value is 2147483648 as a long, which is greater than zero. As an int mask with a greater-than comparison that case would fail. I therefore name it SPECIAL_TYPES but keep it a long and leave the comparison alone. The masks for the ordinary buttons go no higher than 65536, so testing for a non-zero result there is equivalent to testing for a positive one.

There is one visible difference apart from hiding. Only wutiaoBtn is checked for null among the type buttons now; an unassigned dui1Btn throws in the middle of the handler and leaves every later button untouched. setBtnActive already ignores a missing button, so routing all nine through it means a layout without, say, tieZhiBtn still updates the rest. That suits a hand type layout that does not offer everything. The branch that decides between specialBtn and the panel still needs its own check, since the absence of that button chooses a different behaviour, so I keep it there.

Hiding has a limit I accept. In active mode the helper does not touch interactable, so a button that is authored as disabled in the scene would appear but not respond. The row buttons already work that way. Equally, changing a mode while the game runs does not bring back a button hidden under the earlier mode. These fields are meant as layout settings, so I leave that as it is and do not invent a refresh.

The arrange tests already put this component up by type and hand it a set of keyed buttons. The keys are probably the field names, so every existing button field has to keep its name, and none of them changes. Those tests do not set the new field as far as I know, which means they exercise the interactable default and should get what they get now.

New tests should pin down both modes for the type group: with type 40, dui1Btn and dui2Btn on and tiao3Btn off, judged by interactable in one mode and by the game object's active state in the other. A case with int.MinValue should confirm that specialBtn turns on, and 0 should turn it off again. It is also worth setting the two modes to different values at once to prove that they are independent, and leaving one type button unassigned to see that the ones after it still update. The header comment and the comment above the type buttons need to describe the choice as well, since both speak only of enabling at present.

@@ -1,7 +1,9 @@
 /*
  * Turns two bitmasks from ThirtweenGameData into button states. The recommended hand types enable
  * the matching type buttons and the special option, and the input position enables the row and
- * enter buttons. Start applies the current values before subscribing, so the buttons are right
+ * enter buttons. Each of the two groups has its own control mode, which says whether a button
+ * that is off is greyed out or hidden.
+ * Start applies the current values before subscribing, so the buttons are right
  * from the start, and OnDestroy removes both handlers. Presses forward to GameThirtween, with
  * special hands routed through ThirtweenSpecialPokerTypePanel when one is assigned.
  */
@@ -15,6 +17,25 @@
 			interactable,active
 		}
 
+		// Bits of the recommended type mask that turn each type button on.
+		private const int DUI1_TYPES = 8 | 16;
+		private const int DUI2_TYPES = 32;
+		private const int TIAO3_TYPES = 64 | 128;
+		private const int SHUN_TYPES = 256 | 512;
+		private const int TONG_HUA_TYPES = 1024 | 2048;
+		private const int HU_LU_TYPES = 4096;
+		private const int TIE_ZHI_TYPES = 8192;
+		private const int TONG_HUA_SHUN_TYPES = 16384 | 32768;
+		private const int WU_TIAO_TYPES = 65536;
+		// A long, so that the topmost bit of the int still gives a positive result.
+		private const long SPECIAL_TYPES = 4294836224L;
+
+		// Bits of the input position that turn the row and enter buttons on.
+		private const int FIRST_POS = 1;
+		private const int SECOND_POS = 2;
+		private const int THIRD_POS = 4;
+		private const int ENTER_POS = 8;
+
 		[SerializeField]
 		private Button dui1Btn;
 		[SerializeField]
@@ -54,7 +75,14 @@
 		/// </summary>
 		private int specialPokerType; 
 
+		/// <summary>
+		/// How the row and enter buttons are turned off: greyed out or hidden.
+		/// </summary>
 		public CtrlMode inputBtnCtrlMode;
+		/// <summary>
+		/// The same choice for the type buttons and the special button.
+		/// </summary>
+		public CtrlMode typeBtnCtrlMode = CtrlMode.interactable;
 		[SerializeField]
 		private ThirtweenSpecialPokerTypePanel specialPanel;
 
@@ -81,10 +109,10 @@
 			// The long mask covers bits 2^17 through 2^31, so any special bit counts. With
 			// specialBtn assigned, the type waits for a press; otherwise the panel opens straight
 			// away.
-			if ((type & 4294836224L) > 0L) {
+			if ((type & SPECIAL_TYPES) > 0L) {
 				if (specialBtn != null) {
 					specialPokerType = type;
-					specialBtn.interactable = true;
+					setBtnActive(specialBtn,true,typeBtnCtrlMode);
 				} else if (specialPanel != null) {
 					specialPanel.gameObject.SetActive (true);
 					specialPanel.showPokerType (type);
@@ -93,85 +121,29 @@
 				if (specialPanel != null && specialPanel.gameObject.activeSelf) {
 					specialPanel.gameObject.SetActive (false);
 				}
-				if (specialBtn != null) {
-					specialBtn.interactable = false;
-				}
+				setBtnActive(specialBtn,false,typeBtnCtrlMode);
 			}
-			// Each type button is enabled by one or two bits. For example, type 40 (8 + 32)
-			// enables dui1Btn and dui2Btn and disables the rest. These buttons are used without
-			// null checks, unlike wutiaoBtn.
-			if ((type & 8) > 0 || (type & 16) > 0) {
-				dui1Btn.interactable = true;
-			} else {
-				dui1Btn.interactable = false;
-			}
-			if ((type & 32) > 0) {
-				dui2Btn.interactable = true;
-			} else {
-				dui2Btn.interactable = false;
-			}
-			if ((type & 64) > 0 || (type & 128) > 0) {
-				tiao3Btn.interactable = true;
-			} else {
-				tiao3Btn.interactable = false;
-			}
-			if ((type & 256) > 0 || (type & 512) > 0) {
-				shunBtn.interactable = true;
-			} else {
-				shunBtn.interactable = false;
-			}
-			if ((type & 1024) > 0 || (type & 2048) > 0) {
-				tongHuaBtn.interactable = true;
-			} else {
-				tongHuaBtn.interactable = false;
-			}
-			if ((type & 4096) > 0) {
-				huLuBtn.interactable = true;
-			} else {
-				huLuBtn.interactable = false;
-			}
-			if ((type & 8192) > 0) {
-				tieZhiBtn.interactable = true;
-			} else {
-				tieZhiBtn.interactable = false;
-			}
-			if ((type & 16384) > 0 || (type & 32768) > 0) {
-				tongHuaShunBtn.interactable = true;
-			} else {
-				tongHuaShunBtn.interactable = false;
-			}
-			if(wutiaoBtn != null){
-				if ((type & 65536) > 0) {
-					wutiaoBtn.interactable = true;
-				} else {
-					wutiaoBtn.interactable = false;
-				}
-			}
+			// Each type button is on when any of its bits is set. For example, type 40 (8 + 32)
+			// turns on dui1Btn and dui2Btn and turns off the rest. typeBtnCtrlMode decides
+			// whether off means greyed out or hidden.
+			setTypeBtn(dui1Btn,type,DUI1_TYPES);
+			setTypeBtn(dui2Btn,type,DUI2_TYPES);
+			setTypeBtn(tiao3Btn,type,TIAO3_TYPES);
+			setTypeBtn(shunBtn,type,SHUN_TYPES);
+			setTypeBtn(tongHuaBtn,type,TONG_HUA_TYPES);
+			setTypeBtn(huLuBtn,type,HU_LU_TYPES);
+			setTypeBtn(tieZhiBtn,type,TIE_ZHI_TYPES);
+			setTypeBtn(tongHuaShunBtn,type,TONG_HUA_SHUN_TYPES);
+			setTypeBtn(wutiaoBtn,type,WU_TIAO_TYPES);
 		}
 
 		private void onInputPosChange(int pos){
 			// Bits 1, 2, 4 and 8 drive the first, second, third and enter buttons, so pos 5
 			// enables first and third and disables second and enter.
-			if ((pos & 1) > 0) {
-				setBtnActive(firstBtn,true);
-			}else {
-				setBtnActive(firstBtn,false);
-			}
-			if ((pos & 2) > 0) {
-				setBtnActive(secondBtn,true);
-			}else {
-				setBtnActive(secondBtn,false);
-			}
-			if ((pos & 4) > 0) {
-				setBtnActive(thirdBtn,true);
-			}else {
-				setBtnActive(thirdBtn,false);
-			}
-			if ((pos & 8) > 0) {
-				setBtnActive(enterBtn,true);
-			}else {
-				setBtnActive(enterBtn,false);
-			}
+			setInputBtn(firstBtn,pos,FIRST_POS);
+			setInputBtn(secondBtn,pos,SECOND_POS);
+			setInputBtn(thirdBtn,pos,THIRD_POS);
+			setInputBtn(enterBtn,pos,ENTER_POS);
 		}
 
 		public void doSelectPaixu() {
@@ -192,11 +164,22 @@
 		}
 
 
-		private void setBtnActive(Button btn,bool active){
+		private void setTypeBtn(Button btn,int type,int mask){
+			setBtnActive(btn,(type & mask) != 0,typeBtnCtrlMode);
+		}
+
+		private void setInputBtn(Button btn,int pos,int mask){
+			setBtnActive(btn,(pos & mask) != 0,inputBtnCtrlMode);
+		}
+
+		/// <summary>
+		/// Turns a button on or off in the way the mode asks for. An unassigned button is skipped.
+		/// </summary>
+		private void setBtnActive(Button btn,bool active,CtrlMode mode){
 			if (btn != null) {
-				if (inputBtnCtrlMode == CtrlMode.interactable) {
+				if (mode == CtrlMode.interactable) {
 					btn.interactable = active;
-				} else if (inputBtnCtrlMode == CtrlMode.active) {
+				} else if (mode == CtrlMode.active) {
 					btn.gameObject.SetActive (active);
 				}
 			}
